The clock-in test only reports which assertion failed. When a punch comes back as the wrong type, the reported time, the record ids and the dates the test worked with are all lost. That makes failures near midnight or after schema changes hard to diagnose. The test should write each intermediate state to the xUnit test output, and every existing check must stay.

FichajesAlternanEntradaYSalidaEnElDia records a punch dated yesterday, then an entry and an exit today. After each punch it asks GetHoraFichaje for the next expected type and the time of the last punch. The type is asserted before the time is read. So if GetHoraFichaje returns Entrada where Salida is expected, the failure shows only the two enum values. The "08:05" it might have reported never appears, and neither does the id Fichar handed back. The last Fichar call sits inside Assert.Equal(id + 1, ...), so when the ids are not consecutive the second id is visible only as the "actual" value. Nothing shows which day DateTime.Today resolved to. That matters because the test builds every timestamp from it, and a run that crosses midnight or a server in another time zone would shift the results.

xUnit already provides a channel for this. It injects ITestOutputHelper into a test class constructor, and anything written to it is attached to that test's result. I prefer it over Console output, which xUnit does not capture per test. It also beats splitting the test into smaller ones, because the test's point is the alternation across a sequence of punches. So the class gains a constructor parameter and a readonly field. The existing constructor body, which seeds the fixture rows, stays as it is, and the base constructor is still called implicitly. I call the field consola rather than salida, because salida is already the local holding the exit time.

Inside the test, each GetHoraFichaje result goes into a local tipo before any assertion. A line with the type, the out hora value and the relevant id is written first, and only then do the same assertions run on tipo and hora. The first Fichar call's return value, which is discarded today, is captured so yesterday's id is logged too. The exit's id is stored in idSalida and checked with the same Assert.Equal(id + 1, idSalida), so the consecutive-ids comment still holds. The only change in order is that the third GetHoraFichaje call now happens before the id assertion. It is a read, so the outcome is the same. Every existing check keeps its expected value, and no check is dropped.

Take a passing run on a day when Today is 2024-05-10. The output reads "Hoy: 2024-05-10, ayer: 2024-05-09", then "Tras el fichaje de ayer: id=N-1, tipo=Entrada, hora=''", then "Tras la entrada: id=N, tipo=Salida, hora='08:05'", then "Tras la salida: id=N+1, tipo=Entrada, hora='15:00'". Now suppose the service wrongly counts yesterday's punch. The assertion still fails on Entrada versus Salida, but the log already shows hora='00:00' and yesterday's id, which points straight at the date filter.

There are few edge cases. The format strings use positional arguments, and the DateTime values use a yyyy-MM-dd specifier, so their separators do not depend on culture. The new using for Xunit.Abstractions is the only import the change needs.

@@ -11,15 +11,18 @@
 using VeltaVik.GarlaTo.Dominio.Entidades.Enumeraciones;
 using VeltaVik.GarlaTo.WcfServices;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VeltaVik.GarlaTo.Tests
 {
     public class EmpleadosTests : BaseDatosPrueba
     {
         private readonly EmpleadoService servicio = new EmpleadoService();
+        private readonly ITestOutputHelper consola;
 
-        public EmpleadosTests()
+        public EmpleadosTests(ITestOutputHelper consola)
         {
+            this.consola = consola;
             Ejecutar("INSERT INTO Empleado VALUES (1, 1, 'Juan Gil', 'juan', '1234', '8400001', 1), (2, 1, 'Marta Ruiz', 'marta', 'abcd', '8400002', 2); " +
                 "INSERT INTO Grupo VALUES (1, 'Camareros', 0), (2, 'Encargados', 1); INSERT INTO TipoAusencia VALUES (1, 1, 'Vacaciones'), (2, 1, 'Baja')");
         }
@@ -52,22 +55,30 @@
             var juan = servicio.LoginFichaje("8400001");
             string hora;
             var ayer = DateTime.Today.AddDays(-1);
-            servicio.Fichar(1, 1, 0, 0, ayer, ayer, ayer.AddHours(8), ayer, ayer, 0, 0, 1, 1, 1);
+            consola.WriteLine("Hoy: {0:yyyy-MM-dd}, ayer: {1:yyyy-MM-dd}", DateTime.Today, ayer);
+            var idAyer = servicio.Fichar(1, 1, 0, 0, ayer, ayer, ayer.AddHours(8), ayer, ayer, 0, 0, 1, 1, 1);
             // Only a punch dated yesterday exists, so the next expected punch is an entry and no
             // time is reported.
-            Assert.Equal(SfcTipoFichaje.Entrada, servicio.GetHoraFichaje(juan, out hora));
+            var tipo = servicio.GetHoraFichaje(juan, out hora);
+            consola.WriteLine("Tras el fichaje de ayer: id={0}, tipo={1}, hora='{2}'", idAyer, tipo, hora);
+            Assert.Equal(SfcTipoFichaje.Entrada, tipo);
             Assert.Equal("", hora);
             var entrada = DateTime.Today.AddHours(8).AddMinutes(5);
             // Fichar returns the new record's id.
             var id = servicio.Fichar(1, 1, (int)SfcTipoFichaje.Entrada, 5, DateTime.Today, entrada, entrada, entrada, entrada, 0, 0, 1, 1, 1);
-            Assert.Equal(SfcTipoFichaje.Salida, servicio.GetHoraFichaje(juan, out hora));
+            tipo = servicio.GetHoraFichaje(juan, out hora);
+            consola.WriteLine("Tras la entrada: id={0}, tipo={1}, hora='{2}'", id, tipo, hora);
+            Assert.Equal(SfcTipoFichaje.Salida, tipo);
             // After today's entry the next punch is an exit, and the out parameter holds the last
             // punch's time as hours and minutes.
             Assert.Equal("08:05", hora);
             var salida = DateTime.Today.AddHours(15);
+            var idSalida = servicio.Fichar(1, 1, (int)SfcTipoFichaje.Salida, 5, DateTime.Today, salida, salida, salida, salida, 0, 0, 1, 1, 1);
+            tipo = servicio.GetHoraFichaje(juan, out hora);
+            consola.WriteLine("Tras la salida: id={0}, tipo={1}, hora='{2}'", idSalida, tipo, hora);
             // Consecutive punches get consecutive ids.
-            Assert.Equal(id + 1, servicio.Fichar(1, 1, (int)SfcTipoFichaje.Salida, 5, DateTime.Today, salida, salida, salida, salida, 0, 0, 1, 1, 1));
-            Assert.Equal(SfcTipoFichaje.Entrada, servicio.GetHoraFichaje(juan, out hora));
+            Assert.Equal(id + 1, idSalida);
+            Assert.Equal(SfcTipoFichaje.Entrada, tipo);
             Assert.Equal("15:00", hora);
         }
 
